A key event list carries an event count alongside its events, but nothing keeps the two in step or puts the events in distance order. Callers must sort and count by hand each time. The list should be able to bring itself into a consistent state.

KeyEventList_another holds EventList next to Key_Event_Number, but the two are plain independent properties. The header comment says outright that no member links the count fields to the list contents. KeyEvent_another already implements IComparable by Key_Event_Member_Distance, so sorting by distance is one List.Sort call. Still, every caller that fills or edits EventList has to remember both steps: sort the list and write the count back. Forgetting either leaves a list whose count disagrees with its contents, or whose events are out of distance order.

I want one method on the list that sorts EventList in place and then sets Key_Event_Number to the number of entries. I considered computing the count inside the Key_Event_Number getter. That would change what existing readers get whenever a caller deliberately sets the field, and the field probably mirrors a stored value, so I leave the property alone and offer an explicit call instead. End_Event is left untouched. Nothing in the class says how it relates to the list, so deriving it would be guesswork.

EventList starts as null and nothing in the class creates it. For a null list the method sets the count to 0, leaves the list null, and returns without sorting. Key_Event_Number is a ushort. A checked cast makes a list longer than ushort.MaxValue raise OverflowException instead of silently wrapping. Equal distances still compare as 0, and List.Sort is not stable, so the relative order of such events stays unspecified, as CompareTo's comment already says. Null entries are placed by List.Sort's default comparer. The header comment has to change, because it would otherwise claim that no member links the count to the list.

Take a list holding events at distances 1200 and 850, with Key_Event_Number left at 0. Today the list stays in that order and the count stays 0 until a caller intervenes. After the new call the order is 850 then 1200, and Key_Event_Number is 2. A test should pin exactly that, plus the null case, where the count becomes 0 and EventList remains null.

@@ -3,7 +3,8 @@
  * event, cumulative loss, member type, index, distance, attenuation coefficient, loss and
  * reflectance. KeyEventList_another groups a list of those records with index and count fields and
  * a Fiber.UserName reference. Records order themselves by distance through IComparable, so calling
- * List.Sort on EventList puts them in ascending distance order. No member checks or links the
+ * List.Sort on EventList puts them in ascending distance order. SortByDistanceAndCount sorts
+ * EventList and sets Key_Event_Number from its count; otherwise no member checks or links the
  * count fields to the list contents, so callers must keep them consistent.
  */
 using System;
@@ -109,6 +110,22 @@
             set { _EventList = value; }
         }
 
+        /// <summary>
+        /// Sorts EventList into ascending distance order and sets Key_Event_Number to its count.
+        /// A null EventList stays null and gives a count of 0. Events at equal distance keep no
+        /// guaranteed order, as List.Sort is not stable. End_Event is not touched.
+        /// </summary>
+        public void SortByDistanceAndCount()
+        {
+            if (_EventList == null)
+            {
+                _Key_Event_Number = 0;
+                return;
+            }
+            _EventList.Sort();
+            _Key_Event_Number = checked((ushort)_EventList.Count);
+        }
+
         private int _Key_Event_Index;
         public int Key_Event_Index
         {
